The running time label can disagree with the timer's own minute and second values. The label is built from the elapsed time through a path that wraps minutes back to zero every hour. A long round, easy in the slowest modes, therefore reads 01:01 Sec after an hour and a minute, while displayMinutes says 61. Resetting the timer for a new game also leaves the label and the display fields showing the previous round until the next frame counts. The label and the public display values should always show the same elapsed time, and a reset should clear them at once.

Each frame, Update adds Time.deltaTime to guiTime. It derives roundedSeconds, displaySeconds and displayMinutes from the truncated whole seconds, and after the star checks it writes timerMesh.text. The label does not use the display fields it just computed. It calls TimeSpan.FromSeconds(guiTime) twice and takes .Minutes and .Seconds. TimeSpan.Minutes is the minutes component, not the total, so it runs from 0 to 59 and the hours go into a component the label never shows.

For most rounds this makes no difference. The mode allowance, however, can be large: babyAddTime is 1000, and oneStarOffset adds another 90 before the last star goes. A level played in that mode can run past an hour. At guiTime 3661.5 the fields give roundedSeconds 3661, displaySeconds 1 and displayMinutes 61, but the label reads "01:01 Sec". At guiTime 125.0 both paths agree on "02:05 Sec", which is why the problem stays hidden in ordinary play. There are two sources of truth for one number, and the second one is wrong past the hour.

The second weakness lies in Reset. It zeroes guiTime and restores the stars and score, but it touches neither the display fields nor the label. Update refreshes them, and Update returns early while the game manager reports the game as ended. The component is also disabled by OnGameEnd until Reset re-enables it. Between a reset and the first counting frame, the label and displayMinutes/displaySeconds probably still show the last round's final time, while guiTime already says zero. For the Awake call this means the label keeps whatever text it was created with until the first Update runs.

I want one routine that turns guiTime into whole seconds, splits them into displaySeconds and displayMinutes, and writes the label from exactly those two fields with the existing "00" formatting and " Sec" suffix. Update calls it where the label was written, after the star checks, so the display fields are now set after the star checks instead of before them. Reset calls it right after guiTime is zeroed, so a new game starts with "00:00 Sec" and zeroed fields. The rounding comment with its 61.7-second example moves into the routine unchanged, because the routine keeps the same truncating expression.

Another fix would be to keep TimeSpan and use TotalMinutes cast to int. That would still compute the value twice, in two different ways, and leave Reset untouched. It would also keep TimeSpan's own conversion from float seconds as a second rounding path. Deriving the label from displayMinutes and displaySeconds makes the fields and the text agree by construction. It also gives the public fields, which other code and tests may read, the same meaning the player sees.

Minutes are not wrapped, so past 99 minutes ToString("00") simply prints three digits, such as "100:00 Sec". I think that is better than any wrap. The star logic is untouched: it still compares guiTime itself against targetTime and the two offsets, so score and the star sprites behave exactly as before. GameManager records timer.guiTime and timer.score, neither of which this changes. After this, TimeSpan is no longer used, but the using System line can stay.

The calls in Reset rely on timerMesh being assigned before Awake, just as the existing star1.enabled lines already rely on the sprites. The scene setup assigns all four references together, so this adds no new ordering requirement. Because the label is now written during Reset, the "00:00 Sec" placeholder set at creation is overwritten with the same text, which is harmless.

A test should pin two things. After setting guiTime to 3661.5 and letting one Update run, displayMinutes should be 61, displaySeconds 1, and the label "61:01 Sec". After a game ends with some elapsed time, raising the game start should leave displayMinutes and displaySeconds at 0 and the label at "00:00 Sec" before any further frame. The existing checks on guiTime, score and the stars should keep passing unchanged.

@@ -61,12 +61,6 @@
 
         guiTime += Time.deltaTime;
 
-        // The int cast truncates first, so 61.7 seconds gives 61: displaySeconds 1, displayMinutes
-        // 1.
-        roundedSeconds = Mathf.CeilToInt((int)guiTime);
-        displaySeconds = roundedSeconds % 60;
-        displayMinutes = roundedSeconds / 60;
-
         // Example: a target of 120 in fun mode with funAddTime 30 gives 150.
         targetTime = GameManager.instance.targetTimes[GameManager.instance.currentLevel] + _additionalTime;
 
@@ -87,7 +81,21 @@
 			score = 0;
 		}
 
-        timerMesh.text = TimeSpan.FromSeconds(guiTime).Minutes.ToString("00") + ":" + TimeSpan.FromSeconds(guiTime).Seconds.ToString("00") + " Sec";
+        UpdateDisplay();
+    }
+
+    // Splits the elapsed time into whole minutes and seconds and writes the label from those same
+    // values, so the label, displayMinutes and displaySeconds always agree. Minutes keep counting
+    // past an hour instead of wrapping back to 00.
+    void UpdateDisplay()
+    {
+        // The int cast truncates first, so 61.7 seconds gives 61: displaySeconds 1, displayMinutes
+        // 1.
+        roundedSeconds = Mathf.CeilToInt((int)guiTime);
+        displaySeconds = roundedSeconds % 60;
+        displayMinutes = roundedSeconds / 60;
+
+        timerMesh.text = displayMinutes.ToString("00") + ":" + displaySeconds.ToString("00") + " Sec";
     }
 
     void Reset()
@@ -96,6 +104,9 @@
         GUIController.instance.timer = this;
 
         guiTime = 0.0f;
+        // Clears the shown time right away instead of leaving the last round's time up until the
+        // next counting frame.
+        UpdateDisplay();
         star1.enabled = true;
         star2.enabled = true;
         star3.enabled = true;
